In the online acceptance dialog, one click on "Annuler le lien actif" immediately kills the link the client holds. Sending a new link does the same to the earlier ones, and the user only learns that afterwards. A client who has already opened the quote can be cut off by a stray click.

While a link is active, or when the send history has not been read, the dialog should ask before either action. It should say who has the link, until when it is valid and whether it was opened. Declining must change nothing. With no active link, both actions should stay one click.

The cancel handler is as direct as it can be. Once `_occupe` lets the click through, `OnAnnuler` posts to the `online/cancel` route and then reports that the client can no longer answer with this link. Its own summary says there is no confirmation step. For an action that takes something away from a person outside the application, that is too easy to trigger by accident.

Sending has the same effect in a less obvious way. After a successful post, the status line says that the old links of this quote are cancelled. That is useful information, but it arrives once nothing can be done about it. Someone who only wants to resend with a different message invalidates the link the client may be reading at that moment, and nothing mentions it beforehand.

The dialog already receives what it needs to warn properly. Each row of the history is built from a `JsonElement` that carries an `active` flag and an `expiresAtUtc` value, and the row shows the validity date only when the flag is true. The result goes into the visible list and is then forgotten, so neither handler can tell whether a live link is at stake. The missing piece is for `ChargerAsync` to remember that fact.

I keep two pieces of state. `_lienActif` holds a French sentence describing the active link, or null, and `_envoisLus` says whether the last load reached its end. Both are needed, because a null sentence alone is ambiguous: it could mean that the quote has no live link, or that the history never arrived. Only the first case justifies acting without a question. Both are reset just before the list is cleared, so an older answer cannot pass for a current one when a reload fails.

The sentence comes from a small `Resume` helper. It gives the recipient and the expiry date and, when `viewedAtUtc` is filled in, the date the client opened the link. That last part matters most to the person deciding, since cancelling an unopened link is much less disruptive than cancelling one being read. If the server ever returned several active rows, I keep the first one met. That is probably theoretical, given that a send cancels the earlier links.

For the question itself I prefer a panel inside the dialog, directly under the action buttons, to a second window. The existing `ModuleUi.Bouton` and `ModuleUi.Ligne` helpers are enough to build it, and the history stays in view while the user decides. Disabling the cancel button when no link is active would be simpler, but it would not protect a real link from a stray click and would do nothing for sends. A "click again to confirm" button would be shorter still, but a double click would defeat it.

`ConfirmerAsync` is shared by both handlers and returns a boolean. It returns true at once when the history is read and holds no active link. Otherwise it shows the question and awaits a `TaskCompletionSource<bool>` that the two answer buttons complete through `Repondre`. `TrySetResult` makes a second click on an answer harmless. Written this way, each handler gains a single early return and keeps its order of request, status text and reload.

The wait takes place after `_occupe` is set. A second click on send or cancel while the question is open is therefore dropped, just as it is during a request, and two questions can never compete for the same panel. The flag is still cleared in the handlers' `finally`, including when the user declines. Its summary has to mention the question now, because it no longer covers requests alone.

The form needs some care during the wait. The number of days is already parsed when the question appears, while the message text is read only when the request is built. If both boxes stayed editable, a changed message would go out but a changed duration would not. I disable `_jours` and `_message` while the question is open and enable them again in a `finally`, so what the user confirms is what gets sent.

Closing the window is the other way out of the question. Without handling, the awaiting handler would simply never resume. Hooking `Closed` to `Repondre(false)` makes closing equivalent to declining, and no request follows. When no question is pending, `_choix` is null and the call does nothing. The caller in the quotes view builds the dialog from the current quote and awaits `ShowDialog`; the constructor keeps its signature, so that line works as it does today.

Take a quote whose history holds one row with status `Viewed`, `active` true, an opening date and an expiry date. Today, clicking "Annuler le lien actif" posts the cancel at once and the status becomes "Lien annulé : le client ne peut plus répondre avec ce lien." With the new behaviour the same click shows the recipient, the expiry and the opening date, then asks "Annuler le lien ?". "Non, ne rien changer" posts nothing and leaves "Action abandonnée : rien n'a été envoyé ni annulé." in the status line. "Oui, continuer" leads to the same request and the same final text as today.

Now take a quote that has never been sent, so the history comes back empty. Today a send goes straight to "Envoi en cours…" and the post. It still does, because `_envoisLus` is true and `_lienActif` is null. The reload after that send then records the new link, so a second send in the same session does ask. If the history request fails instead, `_envoisLus` stays false and the question opens with a general warning that a link may be active. The same happens if someone clicks before the first load finishes, which I accept as the cautious answer.

There is a limit I leave alone. The description reflects the last load, so a client may open or accept the link between that load and the click. Reloading before every question would narrow the window without closing it, and it would add a request in front of each action. How the server treats a cancel that arrives after an acceptance still has to be checked there; the dialog cannot settle it.

Tests should pin the request count above all: none after declining or closing, exactly one after accepting, and one without any question when the loaded history has no active row. A failed history load should lead to the question for both actions. It is also worth checking that the two input boxes are enabled again after either answer, that a further click on send while the question is open does nothing, and that an unopened link is described without an opening date.

@@ -2,9 +2,10 @@
  * Sends a quote's online acceptance link to the client, cancels the active link, and lists every
  * earlier send for that quote. The constructor builds the layout and starts loading the send
  * history without waiting for it. Each successful send or cancel reloads that history through
- * ChargerAsync. The _occupe flag drops a second send or cancel click while a request is still
- * awaited. Any request failure is turned into text by AccesReserve.Texte and shown in the status
- * line.
+ * ChargerAsync. While a link is active, or when the history has not been read, a send or a cancel
+ * first asks for confirmation inside the dialog. The _occupe flag drops a second send or cancel
+ * click while that question is open or a request is still awaited. Any request failure is turned
+ * into text by AccesReserve.Texte and shown in the status line.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,25 @@
     private readonly TextBox _message = new TextBox { PlaceholderText = "Message au client (facultatif)", AcceptsReturn = true, Height = 70, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
     private readonly StackPanel _liste = new StackPanel { Spacing = 6 };
     /// <summary>
-    /// Set while a send or cancel is awaited and cleared in finally, so a failed request does not
-    /// leave both buttons ignoring clicks.
+    /// Set while a send or cancel is awaited, including its confirmation question, and cleared in
+    /// finally, so a failed request or a refusal does not leave both buttons ignoring clicks.
     /// </summary>
     private bool _occupe;
+    private readonly TextBlock _question = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+    private readonly StackPanel _confirmation = new StackPanel { Spacing = 6, IsVisible = false };
+    /// <summary>
+    /// Sentence describing the active link found by the last load, or null when none was found.
+    /// </summary>
+    private string? _lienActif;
+    /// <summary>
+    /// True only once the last load has gone through every send. While it is false, a null
+    /// _lienActif does not prove that no link is active.
+    /// </summary>
+    private bool _envoisLus;
+    /// <summary>
+    /// Pending answer to the confirmation question, or null when no question is open.
+    /// </summary>
+    private System.Threading.Tasks.TaskCompletionSource<bool>? _choix;
 
     public AcceptationEnLigneDialog(CyreNex.Tenant.Domain.Entities.Quote soumission)
     {
@@ -65,6 +81,14 @@
             ModuleUi.Bouton("✉ Envoyer le lien au client", OnEnvoyer, primaire: true),
             ModuleUi.Bouton("Annuler le lien actif", OnAnnuler),
             ModuleUi.Bouton("Fermer", (_, _) => Close())));
+        // Hidden until ConfirmerAsync has a question to ask.
+        _confirmation.Children.Add(_question);
+        _confirmation.Children.Add(ModuleUi.Ligne(
+            ModuleUi.Bouton("Oui, continuer", (_, _) => Repondre(true)),
+            ModuleUi.Bouton("Non, ne rien changer", (_, _) => Repondre(false))));
+        panel.Children.Add(_confirmation);
+        // Closing the window while the question is open counts as a refusal.
+        Closed += (_, _) => Repondre(false);
         panel.Children.Add(ModuleUi.Titre("Envois"));
         panel.Children.Add(_liste);
         Content = new ScrollViewer { Content = panel };
@@ -94,6 +118,9 @@
         {
             // Clearing before the request keeps repeated loads from stacking duplicate rows. If
             // the request then fails, the list stays empty.
+            // What is known of the active link is forgotten too, so a failed load leaves it unknown.
+            _envoisLus = false;
+            _lienActif = null;
             _liste.Children.Clear();
             var envois = await _api.GetTenantAsync<List<System.Text.Json.JsonElement>>($"quotes/{_soumission.Id}/online");
             // A null response counts as an empty list, so the "no sends" note is shown.
@@ -110,7 +137,11 @@
                     + (string.IsNullOrEmpty(LectureUi.Txt(x, "signedName")) ? "" : " — signée par " + LectureUi.Txt(x, "signedName"))
                     + (string.IsNullOrEmpty(LectureUi.Txt(x, "clientComment")) ? "" : " — « " + LectureUi.Txt(x, "clientComment") + " »")
                     + (LectureUi.Bool(x, "active") ? " — valable jusqu'au " + ModuleUi.Local(LectureUi.Txt(x, "expiresAtUtc"), true) : "")));
+                // The first active send is kept for the confirmation question.
+                if (LectureUi.Bool(x, "active"))
+                    _lienActif ??= Resume(x);
             }
+            _envoisLus = true;
         }
         catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
     }
@@ -126,6 +157,8 @@
         _occupe = true;
         try
         {
+            // A new send cancels the earlier links, so the user is asked before losing an active one.
+            if (!await ConfirmerAsync("L'envoi d'un nouveau lien annule les anciens. Envoyer quand même ?")) return;
             _statut.Text = "Envoi en cours…";
             // A blank message is sent as null rather than an empty string; any other message is
             // trimmed.
@@ -133,7 +166,8 @@
                 new { days = jours, message = string.IsNullOrWhiteSpace(_message.Text) ? null : _message.Text.Trim() });
             _statut.Text = "Lien envoyé au client. Les anciens liens de cette soumission sont annulés.";
             ToastService.Success("✓ Lien d'acceptation envoyé");
-            // Reloading after success makes the new send show in the list.
+            // Reloading after success makes the new send show in the list and records its link as
+            // the active one, so the next send or cancel asks first.
             await ChargerAsync();
         }
         catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
@@ -141,8 +175,51 @@
     }
 
     /// <summary>
-    /// Posts the cancel without a body or a confirmation step, then reloads the list so the
-    /// cancelled state shows.
+    /// Describes an active send for the confirmation question: recipient, expiry and, when the
+    /// client has opened the link, the opening date.
+    /// </summary>
+    private static string Resume(System.Text.Json.JsonElement x) =>
+        "Un lien envoyé à " + LectureUi.Txt(x, "sentTo")
+        + " est valable jusqu'au " + ModuleUi.Local(LectureUi.Txt(x, "expiresAtUtc"), true)
+        + (string.IsNullOrEmpty(LectureUi.Dt(x, "viewedAtUtc"))
+            ? "."
+            : " ; le client l'a ouvert le " + ModuleUi.Local(LectureUi.Txt(x, "viewedAtUtc"), true) + ".");
+
+    /// <summary>
+    /// Asks the user to confirm an action that ends the active link. Returns true at once when the
+    /// history was read and holds no active link; otherwise waits for one of the two answers.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> ConfirmerAsync(string consequence)
+    {
+        if (_envoisLus && _lienActif is null) return true;
+        _question.Text = (_lienActif ?? "La liste des envois n'est pas chargée : un lien est peut-être actif.")
+            + " " + consequence;
+        _choix = new System.Threading.Tasks.TaskCompletionSource<bool>();
+        // The inputs are frozen so that what the user confirms is what gets sent.
+        _jours.IsEnabled = _message.IsEnabled = false;
+        _confirmation.IsVisible = true;
+        try
+        {
+            var accepte = await _choix.Task;
+            if (!accepte) _statut.Text = "Action abandonnée : rien n'a été envoyé ni annulé.";
+            return accepte;
+        }
+        finally
+        {
+            _choix = null;
+            _confirmation.IsVisible = false;
+            _jours.IsEnabled = _message.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Answers the open question, if any. A second answer to the same question is ignored.
+    /// </summary>
+    private void Repondre(bool accepte) => _choix?.TrySetResult(accepte);
+
+    /// <summary>
+    /// Posts the cancel without a body, after a confirmation when a link is or may be active, then
+    /// reloads the list so the cancelled state shows.
     /// </summary>
     private async void OnAnnuler(object? s, RoutedEventArgs e)
     {
@@ -150,6 +227,7 @@
         _occupe = true;
         try
         {
+            if (!await ConfirmerAsync("Après l'annulation, le client ne pourra plus répondre avec ce lien. Annuler le lien ?")) return;
             await _api.SendTenantAsync<System.Text.Json.JsonElement>(HttpMethod.Post, $"quotes/{_soumission.Id}/online/cancel");
             _statut.Text = "Lien annulé : le client ne peut plus répondre avec ce lien.";
             await ChargerAsync();
